When a signed-in user's account carries a feature that no product in the game claims, the product lookup skips it silently. The caller gets only the matching product IDs, so a feature this build does not know, or one spelled differently from the product data, looks the same as a feature that was never granted. After products have been collected from the token, code holding the token parser should be able to ask which of the account's features matched nothing, each named once. The product IDs returned must stay exactly as they are, including order and repeats.

GetProducts compares every feature string on the account with the OnlineFeature value of every entry in provider.Lookup and adds the entry's key on each match. When the inner loop finishes without a match, nothing happens: the code moves on and the feature string is dropped. The return value is a List of ArchetypeID, which has no room for a string that led to no ID, so the information is lost at the one point where it is known.

That matters because a short product list has several causes. The account may lack the feature, the build may be older than the feature, or the attribute value may differ slightly from what the account service sends. The comparison is a plain string equality, so a difference in case alone is enough to miss. Support code or a store screen that wants to tell these apart would have to fetch the features and walk the lookup a second time, repeating the matching rule elsewhere.

I want the answer to come out of the same pass that builds the products. A separate method that computes it on demand is possible, but it would read the user details again and need the same nested comparison, and its answer could describe a different moment from the products already returned. Changing the return type of GetProducts is out, since the class implements ITokenParser and the store factory assigns a new instance to the store model's TokenParser. So I add a read-only property, UnmatchedFeatures, that describes the most recent GetProducts call. I leave the interface alone; code that wants the property therefore needs a reference of the concrete type.

State on the parser raises the question of stale data. The same instance may well serve one user and then another, so the list has to start fresh on every call. I assign a new list at the top of GetProducts, before OAuthGate.UserDetails is read. If that read throws because the gate is null, the property is already empty instead of still describing the previous user. Using a new list rather than clearing the old one also means that a reference a caller kept from an earlier call does not change under it. Before the first call the property is an empty list, never null.

Take an account with the features "alpha", "beta", "beta" and a lookup in which only product A has the value "alpha". Today GetProducts returns a list holding A, and nothing tells the caller about "beta". With the change it still returns just A, and UnmatchedFeatures holds "beta" once. If the account instead has "Alpha" against that same lookup, today's result is an empty list with no hint why; afterwards the result is still empty, but UnmatchedFeatures contains "Alpha", which points straight at the spelling.

Repeats need a deliberate choice. Matched features give repeated IDs, as the comment above the loop says, and I keep that because callers may depend on it. For the unmatched names a repeat adds nothing, so I check Contains before adding and keep the order of first appearance. The linear search should be fine, as an account probably has few features. A null entry in the array goes through the same comparison as any other string; if no product has a null value, it ends up in the list as null, and I see no reason to treat it specially.

A test should pin down that the returned IDs are identical in content and order for a mix of matched, unmatched and repeated features, and that a feature claimed by two products yields both IDs and is not reported as unmatched. It should also check that a null Features array leaves the property empty after an earlier call had filled it, and that a list kept from the first call is unaffected by the second. The header comment describes the class's outputs, so it should mention the new one as well.

@@ -3,7 +3,9 @@
  * model's token parser. It reads the feature strings in the OAuthGate user details and matches
  * each one against the OnlineFeature attribute of every entry in DirusProductProvider.Lookup. The
  * matching ArchetypeIDs are returned. Token is the current access token, and IsMissingToken
- * reports whether it is null.
+ * reports whether it is null. Features that match no entry are kept in UnmatchedFeatures, so that
+ * a feature the account has but this build does not know can be told apart from one that the
+ * account lacks.
  */
 using System.Collections.Generic;
 using AsmodeeNet.Foundation;
@@ -21,6 +23,13 @@
         public string Principal => "DWDv1-ASMO-BEARER";
 
         public string Token => CoreApplication.Instance.OAuthGate?.AccessToken;
+
+        /// <summary>
+        /// The account features that matched no product in the most recent GetProducts call, each
+        /// listed once in the order the account gives them. Empty before the first call. Every call
+        /// puts a new list here, so a list read earlier keeps its contents.
+        /// </summary>
+        public IReadOnlyList<string> UnmatchedFeatures { get; private set; } = new List<string>();
         
         public bool IsMissingToken()
         {
@@ -30,6 +39,11 @@
         public List<ArchetypeID> GetProducts()
         {
             List<ArchetypeID> products = new List<ArchetypeID>();
+
+            // Replaced before the user details are read, so that the result of an earlier call, maybe
+            // for another user, never outlives this one.
+            List<string> unmatchedFeatures = new List<string>();
+            UnmatchedFeatures = unmatchedFeatures;
 
             IAPStoreModel.LogStatic("getting products from Asmodee token");
             string[] features = CoreApplication.Instance.OAuthGate.UserDetails?.Features;
@@ -44,13 +58,22 @@
                     // Every feature is compared with every product, and a product is added once
                     // for each feature that matches it. Repeated features therefore give repeated
                     // IDs.
+                    bool matched = false;
                     foreach (var kvp in provider.Lookup)
                     {
                         var attributeComponent = kvp.Value;
                         if (feature == attributeComponent.GetAttribute(IronAttributes.OnlineFeature).Value)
                         {
                             products.Add(kvp.Key);
+                            matched = true;
                         }
+                    }
+
+                    // Unlike the product IDs, an unmatched feature is listed only once, however often
+                    // the account repeats it.
+                    if (!matched && !unmatchedFeatures.Contains(feature))
+                    {
+                        unmatchedFeatures.Add(feature);
                     }
                 }
             }
